Stopping this import part-way is unsafe. The cancel and refresh keys start loading again from row 0 in the middle of a record, yet the record loop still writes whatever the fields then hold. The close and exit keys tear the form down while the loop carries on.

Cancel, close, exit and closing the window should let the current record finish and be saved, then end the import. The refresh key should do nothing during an import. The window should show the saved record count and running totals of both amounts, and an early stop should report them.

InitializeForm holds the whole import in one loop. For each row it calls RowInitialize, RowContent and RowFinalize, then inserts, updates or deletes according to the mode flags, then pumps application events. The only thing that ends the loop is RowLoadData returning false. Nothing in the loop looks at whether the user has asked to leave or whether teardown has already run.

ProcessKeys is where the user's wish arrives, and it acts on it immediately. Close and Exit call Terminate on the spot. Cancel and ViewRefresh call InitDatabase, then RowLoadData(0), and terminate if that load fails. That pattern suits a form where a person edits a row, but here the keys are probably drained from inside the record steps, so each of these actions lands in the middle of a record that the loop is about to write.

Take Cancel on a file of three records, pressed during the second after its line has been read. Today the table is reopened and row 0 is loaded, which in create mode probably puts fresh defaults over the values just read. Control then returns to the loop, which still calls Insert. The second record is most likely saved blank, its real contents are gone because the input has moved on, and the third record is imported as if nothing had happened. So Cancel neither cancels nor leaves the data intact. ViewRefresh runs the same statements and has the same effect.

Close and Exit fail differently. Terminate releases the stream, but the loop knows nothing of that and asks for the next row. Whether the end-of-file check stops it once the stream is gone has to be checked in the runtime; if it does not, the next read works on a stream that no longer exists. Either way, a loop that survives its own teardown is the wrong shape.

The cause is common to all four keys: the action is taken at the moment of the key press instead of at a point where the record is complete. I therefore separate asking from acting. Close, Cancel and Exit only record the request while the loop runs, through RequestStop, and the loop tests for it before loading another row. Outside the loop RequestStop still calls Terminate directly, so those keys keep a meaning there.

I considered simply returning from the loop as soon as a stop is wanted, without writing the current record. That loses a record whose line may already have been consumed, and the user could not tell which one. Finishing the current record gives a clean rule: every record up to the stop is saved and none after it. Rolling back everything already written would be another reading of Cancel, but each record is inserted on its own here, and nothing in this loop suggests a surrounding transaction to undo.

With the new lines the same example behaves predictably. Suppose Kwota_FS_Netto is 100, 200 and 300 over the three records, and Kwota_pracownika is 10, 20 and 30. Cancel during the second record sets the request, the second record is inserted with its own values, and the loop condition fails before the third is loaded. The count stands at 2 and the totals at 300 and 30, shown with two decimals in the user's number format.

ViewRefresh has no sensible meaning during an import, since there is no displayed list to bring up to date. I consume the key and do nothing, which keeps it from reaching the global handler or being sent back. Treating it as a stop would surprise someone who pressed it by habit.

Closing the window needs the same treatment. While the loop runs and teardown has not begun, a close by the user is held back and turned into a stop request; the form then closes by the ordinary route once the loop has ended. Close called from code is reported with the same reason, so a CloseForm call that arrives in mid-import is deferred to the end of the record as well. I leave other close reasons, such as the system shutting down, alone, because holding those up for a record is not this form's business. A direct Terminate from the parent also goes through: the handler checks IsTerminating, so it does not cancel a close that teardown itself started. The loop condition checks the same flag and so ends after such a call too.

Holding back a close creates one danger: if Insert throws, a flag left set would make the window refuse to close for good. The flag that marks the loop as running is therefore cleared in a finally block. The exception itself still travels as it does now.

A safe stop is only half useful if the user cannot tell how far the import got. The window has an iteration counter, but that counts passes and says nothing of amounts. I keep a count of saved records and a sum for each of the two amounts, updated after Insert returns. The amounts are read from the fields before Insert, so the sums do not depend on what the insert may do to them. Insert's outcome is not examined today and I do not start interpreting it, so the count means records handed to Insert without an exception.

I show the figures as text in labels like the existing LabelRekord. The number editor on the form has a minimum of 0, and an amount could conceivably be negative in a correction; a label has no such limit and takes no part in the focus order. The window has to grow to fit three more lines. The totals change only when a record is saved, so they are refreshed there and at the start, and the application events at the end of each pass give them a chance to repaint.

The summary message appears only when the user asked to stop and input remains. If the key arrives during the last record, the file is already at its end, the import is in fact complete, and saying it was interrupted would be false. The end-of-file test is skipped once teardown has begun, because the stream is released by then. An import that runs to its natural end stays silent, so nobody gains an extra dialog to dismiss. For callers, Run is still called the same way; the visible difference is that message after an early stop.

Tests should pin the record boundary first: a stop requested before the line is read and one requested after it must both save exactly that record with its own values and nothing later. Then refresh in mid-record must leave the inserted values as read, a stop during the last record must show no message, and a window close must end in the same state as the Cancel key. An insert that throws must leave the window closable. A few comments also need to follow the change, since end of file is no longer the only thing that stops the loop and the keys no longer call Terminate themselves.

@@ -5,7 +5,9 @@
  * InitializeForm, registered as the form-init method, opens the table and loops over RowLoadData,
  * RowInitialize, RowContent and RowFinalize, then inserts, updates or deletes according to the
  * mode flags. Keys collect in a runtime buffer that ProcessKeys drains, and Terminate, guarded
- * against re-entry, releases the handlers, stream and report.
+ * against re-entry, releases the handlers, stream and report. The user may stop the import: the
+ * record in progress is still saved, then the loop ends and a summary is shown. The form displays
+ * the number of saved records and the running totals of both amounts.
  */
 namespace ZENRIVAN.iImport_170_226
 {
@@ -66,6 +68,24 @@
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
 		/// <summary>
+		/// Progress lines filled by ShowProgress: saved records and the totals of both amounts.
+		/// </summary>
+		public WideLabel LabelZapisano,LabelSumaNetto,LabelSumaPracownika;
+		/// <summary>
+		/// True only while the record loop of InitializeForm runs.
+		/// </summary>
+		private bool isImporting=false;
+		/// <summary>
+		/// Set by RequestStop during the loop and tested before each further record is loaded.
+		/// </summary>
+		private bool stopRequested=false;
+		/// <summary>
+		/// Number of records inserted by this run and the sums of their amounts.
+		/// </summary>
+		private int savedRecords=0;
+		private decimal savedNetto=0;
+		private decimal savedPracownika=0;
+		/// <summary>
 		/// Off-screen focus markers placed at (-500,-500). recordInitControl has TabIndex 0 and is
 		/// hidden in RowInitialize. recordFinalizeControl has TabIndex 8, and reaching it makes
 		/// PerformGUI wrap focus.
@@ -233,7 +253,7 @@
 		public virtual void Terminate()
 		{
 			// IsTerminating blocks re-entry. CloseForm can raise OnClosed, which calls Terminate
-			// again, and ProcessKeys and InitializeForm also call it.
+			// again, and RequestStop and InitializeForm also call it.
 			if(executionControl.IsTerminating)
 				return;
 
@@ -264,6 +284,20 @@
 			textDataImport_ROB_DyspozycjaWyplat_Import_ROB_DyspozycjaWyplat=null;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A close by the user during the record loop only asks for a stop. The loop finishes
+			// the current record and InitializeForm then closes the form. Once Terminate has
+			// started, the close is its own and must go through.
+			if(isImporting && !executionControl.IsTerminating && e.CloseReason == CloseReason.UserClosing)
+			{
+				RequestStop();
+				e.Cancel=true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// Setting IsOnClosed before Terminate makes CloseForm skip Close, because the form is
@@ -302,7 +336,7 @@
 			executionControl.CurrentDataRow=RowNumber;
 
 			// A row counts as loaded only when DataInitialize succeeded and Files.EOF reports no
-			// end. In create mode DataInitialize always returns true, so only EOF stops the loop.
+			// end. In create mode DataInitialize always returns true, so only EOF fails the load.
 			bool fileState=KMPRuntime.Report.Files.EOF(this,0,1);
 			executionControl.BindControls=true;
 
@@ -413,41 +447,20 @@
 					inputKey=null;
 
 				// Each handled event sets inputKey to null, so a key acts once and is never sent
-				// back. Cancel and ViewRefresh reopen the table and reload row 0, and terminate if
-				// that row no longer loads.
-				if(Keyboard.IsEventKey(inputKey,EventDefs.EventClose))
+				// back. Close, Cancel and Exit all ask for a stop, which takes effect only after
+				// the record in progress has been saved.
+				if(Keyboard.IsEventKey(inputKey,EventDefs.EventClose) ||
+					Keyboard.IsEventKey(inputKey,EventDefs.EventCancel) ||
+					Keyboard.IsEventKey(inputKey,EventDefs.EventExit))
 				{
-					Terminate();
+					RequestStop();
 					inputKey=null;
 				}
 
-				if(Keyboard.IsEventKey(inputKey,EventDefs.EventCancel))
-				{
-					InitDatabase();
-					if(RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
-
+				// ViewRefresh is consumed without effect. Loading a row here would overwrite the
+				// fields of the record that the loop is about to save.
+				if(Keyboard.IsEventKey(inputKey,EventDefs.EventViewRefresh))
 					inputKey=null;
-				}
-
-				if(Keyboard.IsEventKey(inputKey,EventDefs.EventExit))
-				{
-					Terminate();
-					inputKey=null;
-				}
-
-				if(Keyboard.IsEventKey(inputKey,EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if(RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
-
-					inputKey=null;
-				}
 
 				if(Keyboard.IsEventKey(inputKey,EventDefs.EventPreviousField))
 				{
@@ -486,36 +499,121 @@
 			return false;
 		}
 
+		/// Stops the import at the user's request.
+
+		private void RequestStop()
+		{
+			// During the loop only the request is noted, so the current record stays whole.
+			// Outside the loop there is no record to protect and the form ends at once.
+			if(isImporting)
+				stopRequested=true;
+			else
+				Terminate();
+		}
+
+		private bool IsStopPending()
+		{
+			// Terminate may also be called from outside during the loop. The stream is released
+			// then, so no further record may be loaded.
+			return stopRequested || executionControl.IsTerminating;
+		}
+
+		/// Clears the stop request and the totals before the first record.
+
+		private void ResetProgress()
+		{
+			stopRequested=false;
+			savedRecords=0;
+			savedNetto=0;
+			savedPracownika=0;
+
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			LabelZapisano.Text="Zapisano rekordów: "+savedRecords.ToString();
+			LabelSumaNetto.Text="Suma FS netto: "+savedNetto.ToString("N2");
+			LabelSumaPracownika.Text="Suma pracownika: "+savedPracownika.ToString("N2");
+		}
+
+		/// Tells the user how far the import got when it was stopped before the end of input.
+
+		private void ShowStopSummary()
+		{
+			string summary="Import przerwany przed końcem pliku."+Environment.NewLine+Environment.NewLine+
+				LabelZapisano.Text+Environment.NewLine+
+				LabelSumaNetto.Text+Environment.NewLine+
+				LabelSumaPracownika.Text+Environment.NewLine+Environment.NewLine+
+				"Pozostałe rekordy nie zostały zaimportowane.";
+
+			System.Windows.Forms.MessageBox.Show(this,summary,this.Text);
+		}
+
+		/// Writes the current record according to the mode flags.
+
+		private void SaveRecord()
+		{
+			if(executionControl.IsCreateMode)
+			{
+				// The amounts are taken before Insert, so the totals do not depend on what it does
+				// to the fields. They are added only after Insert has returned.
+				decimal netto=(decimal)tableROB_DyspozycjaWyplat.Kwota_FS_Netto.wartosc;
+				decimal pracownika=(decimal)tableROB_DyspozycjaWyplat.Kwota_pracownika.wartosc;
+
+				tableROB_DyspozycjaWyplat.Insert();
+
+				savedRecords++;
+				savedNetto+=netto;
+				savedPracownika+=pracownika;
+				ShowProgress();
+			}
+
+			if(executionControl.IsUpdateMode)
+				tableROB_DyspozycjaWyplat.Update();
+
+			if(executionControl.IsDeleteMode)
+				tableROB_DyspozycjaWyplat.Delete();
+		}
+
 		/// Performs form execution in modal mode.
 
 		private void InitializeForm()
 		{
-			// The loop runs while RowLoadData succeeds. With three rows it processes rows 0, 1 and
-			// 2, then RowLoadData(3) fails and teardown follows. Each record is written after
-			// RowFinalize according to the mode flags.
+			// The loop runs while no stop is pending and RowLoadData succeeds. With three rows it
+			// processes rows 0, 1 and 2, then RowLoadData(3) fails and teardown follows. A stop
+			// requested during row 1 still saves row 1 and leaves row 2 unread.
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
+			ResetProgress();
 
 			/// Iterate main program loop.
 
-			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				if(executionControl.IsCreateMode)
-					tableROB_DyspozycjaWyplat.Insert();
-
-				if(executionControl.IsUpdateMode)
-					tableROB_DyspozycjaWyplat.Update();
-
-				if(executionControl.IsDeleteMode)
-					tableROB_DyspozycjaWyplat.Delete();
-
-				executionControl.ApplicationEvents();
-			}
+			isImporting=true;
+			try
+			{
+				for(int RowNumber=0;!IsStopPending() && RowLoadData(RowNumber);RowNumber++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					SaveRecord();
+
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Cleared even after an exception, because OnFormClosing holds the form open while
+				// this is set.
+				isImporting=false;
+			}
+
+			// A stop requested during the last record leaves nothing unread, so no summary is
+			// shown. After Terminate the stream is gone and must not be tested.
+			if(stopRequested && !executionControl.IsTerminating && !KMPRuntime.Report.Files.EOF(this,0,1))
+				ShowStopSummary();
 
 			/// Terminate form execution.
 
@@ -653,6 +751,9 @@
 		{
 			this.EditEmpty_Name=new NumberEditor();
 			this.LabelRekord=new WideLabel();
+			this.LabelZapisano=new WideLabel();
+			this.LabelSumaNetto=new WideLabel();
+			this.LabelSumaPracownika=new WideLabel();
 			this.recordFinalizeControl=new CursorParkControl();
 			this.recordInitControl=new CursorParkControl();
 			this.SuspendLayout();
@@ -696,6 +797,45 @@
 			this.LabelRekord.TabStop=false;
 			this.LabelRekord.Text="Rekord:";
 			// 
+			// LabelZapisano
+			// 
+			this.LabelZapisano.AllowBreak=true;
+			this.LabelZapisano.BackColor=System.Drawing.SystemColors.ButtonFace;
+			this.LabelZapisano.Font=new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.LabelZapisano.ForeColor=System.Drawing.SystemColors.WindowText;
+			this.LabelZapisano.Location=new System.Drawing.Point(25, 50);
+			this.LabelZapisano.Name="LabelZapisano";
+			this.LabelZapisano.Size=new System.Drawing.Size(240, 13);
+			this.LabelZapisano.TabIndex=0;
+			this.LabelZapisano.TabStop=false;
+			this.LabelZapisano.Text="Zapisano rekordów:";
+			// 
+			// LabelSumaNetto
+			// 
+			this.LabelSumaNetto.AllowBreak=true;
+			this.LabelSumaNetto.BackColor=System.Drawing.SystemColors.ButtonFace;
+			this.LabelSumaNetto.Font=new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.LabelSumaNetto.ForeColor=System.Drawing.SystemColors.WindowText;
+			this.LabelSumaNetto.Location=new System.Drawing.Point(25, 70);
+			this.LabelSumaNetto.Name="LabelSumaNetto";
+			this.LabelSumaNetto.Size=new System.Drawing.Size(240, 13);
+			this.LabelSumaNetto.TabIndex=0;
+			this.LabelSumaNetto.TabStop=false;
+			this.LabelSumaNetto.Text="Suma FS netto:";
+			// 
+			// LabelSumaPracownika
+			// 
+			this.LabelSumaPracownika.AllowBreak=true;
+			this.LabelSumaPracownika.BackColor=System.Drawing.SystemColors.ButtonFace;
+			this.LabelSumaPracownika.Font=new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.LabelSumaPracownika.ForeColor=System.Drawing.SystemColors.WindowText;
+			this.LabelSumaPracownika.Location=new System.Drawing.Point(25, 90);
+			this.LabelSumaPracownika.Name="LabelSumaPracownika";
+			this.LabelSumaPracownika.Size=new System.Drawing.Size(240, 13);
+			this.LabelSumaPracownika.TabIndex=0;
+			this.LabelSumaPracownika.TabStop=false;
+			this.LabelSumaPracownika.Text="Suma pracownika:";
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location=new System.Drawing.Point(-500, -500);
@@ -715,8 +855,11 @@
 			// 
 			this.AutoScroll=true;
 			this.BackColor=System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize=new System.Drawing.Size(200, 68);
+			this.ClientSize=new System.Drawing.Size(290, 128);
 			this.Controls.Add(this.LabelRekord);
+			this.Controls.Add(this.LabelZapisano);
+			this.Controls.Add(this.LabelSumaNetto);
+			this.Controls.Add(this.LabelSumaPracownika);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
